When the user capture agent cannot stay up on a machine, for instance because it crashes during startup, every call that finds it gone starts another one straight away. While the screen is being shared, that can mean an endless stream of short-lived processes, and the log shows only one start after another, never that the agent died or with what exit code. An agent that keeps exiting soon after its start should be retried at growing, bounded intervals, with each early exit reported. An agent that ran properly and then stopped must still be replaced at once.

Once past the check for a live agent of its own, EnsureRunning decides whether a new one is needed from one fact: whether the session's mutex exists. If it does, the method returns. If it does not and the executable is present, a ProcessStartInfo is built and Process.Start runs. Nothing at that point asks what became of the previous agent. An agent that ran for hours and one that died in its first second lead to the same immediate start, and that is the cause of the problem.

The comment on the missing-executable branch says its log line is rate-limited because EnsureRunning is called whenever this machine is being shared. So repeated calls are expected, and the method already protects the log from them in one failure case. The costlier failure, where the file exists but the process cannot live, has no such protection, and it spawns a process each time instead of merely writing a line.

The evidence is lost as well. The assignment from Process.Start overwrites whatever _process held, so the exited Process object is dropped without its ExitCode or ExitTime being read, and without being disposed there. The only trace is the information line with a new pid. Someone reading that log sees many starts and has to guess that each one means a death.

I want the wait to depend on how long the agent lived. A fixed minimum gap between starts would be simpler, but it would also delay the replacement of an agent that worked well and then stopped, and that is the case where a quick restart matters most. So a run of at least thirty seconds counts as having worked and clears everything, and a shorter one counts as an early exit. Thirty seconds is a judgement: long enough to get past startup trouble, short enough that a useful run is rarely misread.

For early exits the wait starts at two seconds and doubles up to one minute, which gives 2, 4, 8, 16, 32 and then 60. A single hiccup therefore costs very little, while a permanent fault settles at about one attempt a minute. I prefer that to giving up after a number of attempts, because the cause may go away by itself and nothing else in this method would bring the agent back. One minute also matches the interval of the missing-executable message.

I keep the current delay itself as state instead of a failure counter. Doubling a TimeSpan and capping it cannot overflow however long the fault lasts, whereas raising two to a growing count needs its own guard. A zero delay then naturally means that the latest run was not an early exit, and the next early one begins again at two seconds.

Take an agent that dies one second after each start, with a call arriving every second. Under the present lines each call that finds the mutex gone starts another, so the spawning goes on at about the pace of the crashes. With the wait, starts fall at seconds 0, 3, 8, 17 and 34, and the following one at 67: each death comes a second after the start, and the waits of 2, 4, 8, 16 and 32 seconds count from there. Five processes in the first minute is a tolerable price for a fault that may be temporary.

Now take an agent that runs for ten minutes and then exits with code 1. Today the next call starts a new one. Under the new rule ten minutes is above the thirty-second limit, so the delay and the next start time are cleared and the same call goes on to start the replacement. Nothing changes for that caller, and I write no warning for it, since the report is meant for agents that fail to settle.

The exit may be noticed much later than it happens, because nothing watches the process between calls. For that reason both the run time and the wait go by Process.ExitTime and not by the moment of the call. If an agent dies at 12:00:05 after one second and the next call comes at 12:30, the earliest start was 12:00:07, which is long past, so that call starts one immediately. Counting from the call would add a pointless delay, and could even count a crash as a long run.

For the start of the run I record the time just before Process.Start instead of asking the process for its StartTime later. The documentation allows that property to throw once the process has exited, which is exactly when I would read it. ExitTime and ExitCode are made for that moment, but they do require the process to be gone, so the bookkeeping relies on the method having already returned for a live agent of its own. I state that precondition on the helper.

The mutex check comes first for a reason. If two agents are started for one session at nearly the same time, the one that loses probably exits quickly, and that is no fault. When the mutex exists, the session has its agent, so I release any exited process and clear the delay without a warning. Only when no agent is left do I judge the exit. The wait itself is tested after the executable check, so a missing file is still reported as it is today.

The waits use the wall clock, as the missing-executable limiter does, and a clock set back by an hour in the middle of a wait would otherwise block starts for an hour. A genuine remaining wait can never exceed the delay it came from, so a longer one is ignored and the start goes ahead. The worst result is one early attempt, which is what happens today anyway.

Callers will notice one thing: EnsureRunning can now return without an agent running and without having tried to start one. It already returns that way when the executable is missing, so callers should cope, and the summary has to say so. Exceptions from Process.Start still reach the caller and do not count as early exits, since no process ever ran. A null result also behaves as its comment says: the next call tries again, because no new wait is set.

A test would need a small executable at AgentExePath that exits at once. It should pin down that a second call within two seconds of the exit starts nothing, that a call after the wait does, and that the warning carries the exit code and the delay. Further cases worth having are the cap at one minute, a run past thirty seconds being replaced in the same call, and an existing mutex clearing the delay. The timings make such tests slow, so the longer ones may be better checked by hand.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// <para>The agent holds a mutex for its whole lifetime. If that mutex exists, there is nothing to do. If it does not,
 /// the agent is started for this process's session.</para>
+/// <para>An agent started here that exits within <see cref="StableRunTime"/> is not replaced at once. Each such exit in
+/// a row doubles the wait before the next start, up to <see cref="MaxRetryDelay"/>, so an agent that cannot run on this
+/// machine is not spawned over and over. A longer run clears the wait.</para>
 /// <para>An agent started here is stopped again when this launcher is disposed.</para>
 /// </remarks>
 public sealed class UserAgentLauncher : IDisposable
@@ -24,6 +27,36 @@
     /// </summary>
     private DateTime _lastMissingLogUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// An agent that lives at least this long counts as having worked; a shorter run counts as an early exit.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wait after the first early exit; each further one in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between an early exit and the next start.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// When the agent in <see cref="_process"/> was started.
+    /// </summary>
+    private DateTime _startedUtc;
+
+    /// <summary>
+    /// The wait set by the latest early exit; zero when the latest run was not one.
+    /// </summary>
+    private TimeSpan _retryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// The earliest moment for the next start. DateTime.MinValue means that no start is being held off.
+    /// </summary>
+    private DateTime _nextStartUtc = DateTime.MinValue;
+
     public UserAgentLauncher(ILogger<UserAgentLauncher> logger)
     {
         _logger = logger;
@@ -46,7 +79,11 @@
         }
     }
 
-    /// <summary>Start one for the current process's session unless an agent already holds that session's mutex.</summary>
+    /// <summary>
+    /// Start one for the current process's session unless an agent already holds that session's mutex. If the last agent
+    /// started here exited early and its wait is not over, this returns without starting anything; a later call tries
+    /// again.
+    /// </summary>
     /// <remarks>
     /// Blocking: it opens a synchronisation object and may spawn a process. Called while servicing a share request, never
     /// per capture.
@@ -71,8 +108,12 @@
             int sessionId = Process.GetCurrentProcess().SessionId;
             if (IsRunning(sessionId))
             {
-                return;
-            }
+                // The session has its agent. If one started here has exited, it most likely gave way to that one, which
+                // is no reason to hold off a later start.
+                ForgetAgent();
+                return;
+            }
+            RecordAgentExit();
 
             string exe = AgentExePath;
             if (!File.Exists(exe))
@@ -89,6 +130,14 @@
                 return;
             }
 
+            // After an early exit the next start has to wait. A remaining wait longer than the delay itself means that
+            // the clock was set back in the meantime; it is ignored, or sharing could be held up for hours.
+            var remaining = _nextStartUtc - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero && remaining <= _retryDelay)
+            {
+                return;
+            }
+
             var startInfo = new ProcessStartInfo(exe)
             {
                 UseShellExecute = false,
@@ -101,11 +150,54 @@
             startInfo.ArgumentList.Add("--session");
             startInfo.ArgumentList.Add(sessionId.ToString(CultureInfo.InvariantCulture));
 
+            _startedUtc = DateTime.UtcNow;
             // Process.Start may return null; _process then stays null, the log shows no pid, and
             // the next call tries again.
             _process = Process.Start(startInfo);
             _logger.LogInformation("Started the user capture agent (pid {Pid}) for session {Session}", _process?.Id, sessionId);
         }
+    }
+
+    /// <summary>Judge the run of the agent started here and set the wait before the next start.</summary>
+    /// <remarks>
+    /// Call with the lock held, and only when that agent is known to have exited. Does nothing if there is none.
+    /// </remarks>
+    private void RecordAgentExit()
+    {
+        var process = _process;
+        if (process is null)
+        {
+            return;
+        }
+
+        // The exit may be noticed long after it happened, so the run time and the wait both go by
+        // the exit time and not by the time of this call.
+        var exitedUtc = process.ExitTime.ToUniversalTime();
+        var ranFor = exitedUtc - _startedUtc;
+        if (ranFor >= StableRunTime)
+        {
+            ForgetAgent();
+            return;
+        }
+
+        var doubled = _retryDelay == TimeSpan.Zero ? FirstRetryDelay : _retryDelay * 2;
+        _retryDelay = doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+        _nextStartUtc = exitedUtc + _retryDelay;
+        _logger.LogWarning(
+            "The user capture agent (pid {Pid}) exited with code {ExitCode} after only {RanFor}; the next start waits {Delay} from that exit",
+            process.Id, process.ExitCode, ranFor, _retryDelay);
+
+        _process = null;
+        process.Dispose();
+    }
+
+    /// <summary>Release the exited agent, if any, and let the next start go ahead without a wait.</summary>
+    private void ForgetAgent()
+    {
+        _process?.Dispose();
+        _process = null;
+        _retryDelay = TimeSpan.Zero;
+        _nextStartUtc = DateTime.MinValue;
     }
 
     private static bool IsRunning(int sessionId)
